Every tester case in this suite runs against one release, 1.0.4: the manifest names it, the zip is called after it, and the install folder is expected under it. A tester that hard-codes 1.0.4 somewhere would still pass every case. The manifest and download cases should be able to use a different latest version, and the install case a different zip version. A few cases should then prove that each tester follows that version rather than assuming 1.0.4. The existing 1.0.4 cases keep their checks unchanged.

The two helpers at the heart of these tests bake in the release number. Manifest zips MelvaTro/MelvaTro.exe into "game/MelvaTro-1.0.4.zip" and publishes a manifest with latest "1.0.4", minAllowed "1.0.2" and that zip as the download. Download puts "MelvaTro-1.0.4.zip" into Downloads and returns Game/1.0.4 as the expected install folder. Every assertion that follows repeats 1.0.4: the log line "latest=1.0.4 minAllowed=1.0.2", the win.url ending in MelvaTro-1.0.4.zip, the saved file in Downloads, and installed_version.txt under Game/1.0.4.

That means the suite cannot tell a tester that reads the version from its input apart from one that writes 1.0.4 in by hand. A GameZipDownloadTester that always saves to Downloads/MelvaTro-1.0.4.zip would pass. So would a GameInstallAndLaunchTester that always installs to Game/1.0.4 and writes "1.0.4". That is the gap I want to close, and it needs only an option on the two helpers and one new case per tester.

For Manifest I add an optional version parameter after sha256, with a default of "1.0.4". The zip path becomes "game/MelvaTro-" + version + ".zip"; version is passed as the latest version and that zip path as the download path to host.Manifest. The existing call Manifest(host, new string('0', 64)) still binds sha256 positionally, and Manifest(host) still yields exactly the 1.0.4 manifest. All present cases therefore see the same files and URLs as before. New cases pass version: "2.1.0" by name, so they do not have to spell out a null sha256. minAllowed stays "1.0.2". Nothing here is about the minimum, and keeping it fixed means a single value changes between the old and new cases. The comment above host.Manifest says the manifest test looks for latest 1.0.4. That becomes only partly true, so I reword it to say latest follows the version given and defaults to 1.0.4.

I considered making the manifest file path configurable as well, but the testers find the manifest by URL, and "game/manifest.json" being fixed hides nothing. I also considered a separate helper for a second release. Another helper would duplicate the zip-then-manifest sequence just to change one string, so a defaulted parameter is the smaller and clearer choice.

For Download I add the same optional version parameter, default "1.0.4". The zip name is built once as "MelvaTro-" + version + ".zip" and used for host.Zip, for the source of File.Copy under host.Served, and for the target in Downloads. The returned folder becomes Path.Combine(host.MelvaTro, "Game", version). Both present callers pass only an entry, so they keep getting the 1.0.4 zip and Game/1.0.4. The helper's comment gains "for the given version" so it stays accurate.

The new manifest case uses version 2.1.0 and expects "latest=2.1.0 minAllowed=1.0.2" in the log. It also expects "win.url=" + host.Url + "game/MelvaTro-2.1.0.zip". To catch a tester that prints a constant, it also asserts that "latest=1.0.4" does not appear. Today, with Manifest(host), the existing case expects "latest=1.0.4 minAllowed=1.0.2" in the log. With Manifest(host, version: "2.1.0") the manifest served holds latest 2.1.0, so a tester that really parses it must print the new line.

The new download case uses the 2.1.0 manifest as well. It expects "SHA256 OK", and it expects Downloads/MelvaTro-2.1.0.zip to be byte-for-byte the served game/MelvaTro-2.1.0.zip. It also checks that no MelvaTro-1.0.4.zip turns up in Downloads. The sha passed to host.Manifest is still the one host.Zip returns for the 2.1.0 zip, so a correct tester should see a matching hash.

The download tester names the saved file either from the URL's last segment or from latest. Both give MelvaTro-2.1.0.zip, so the assertion does not depend on which one it uses. That is deliberate: the case is about not hard-coding 1.0.4, not about which source the name comes from.

The new install case calls Download with "MelvaTro/MelvaTro.exe" and "2.1.0". It expects installed_version.txt under Game/2.1.0 to read "2.1.0" and Host.Started to report Game/2.1.0/MelvaTro.exe. It also asserts that no Game/1.0.4 folder exists. GameInstallAndLaunchTester is built with no manifest URL in these cases, so it probably takes the version from the zip's file name in Downloads. This case pins that down. If the tester instead still reads a constant, the case fails on installed_version.txt or on the missing folder, which is the point.

As an example, Download(host, "MelvaTro/MelvaTro.exe") still copies MelvaTro-1.0.4.zip and returns .../Game/1.0.4, exactly as now. Download(host, "MelvaTro/MelvaTro.exe", "2.1.0") copies MelvaTro-2.1.0.zip from host.Served into Downloads and returns .../Game/2.1.0.

The zip-slip case calls Download(host, "../x") and keeps the default version. Its comment about TempInstall does not change, and its checks stay the same. No existing assertion is loosened or removed. The mismatch case still builds its manifest with the all-zero hash at 1.0.4 and still requires that the zip is gone from Downloads.

The only names involved are helpers private to this class and the public tester properties already used here, so nothing elsewhere depends on the new parameter. No new import is needed: File, Path and Directory come from System.IO, which the file already uses.

@@ -3,11 +3,13 @@
 
 public class TesterTests
 {
-    private static string Manifest(Host host, string sha256 = null)
+    private static string Manifest(Host host, string sha256 = null, string version = "1.0.4")
     {
-        string sha = host.Zip("game/MelvaTro-1.0.4.zip", "MelvaTro/MelvaTro.exe");
-        // latest 1.0.4 and minAllowed 1.0.2 are the values the manifest test looks for in the log.
-        host.Manifest("game/manifest.json", "1.0.4", "1.0.2", "game/MelvaTro-1.0.4.zip", sha256 ?? sha);
+        string zip = "game/MelvaTro-" + version + ".zip";
+        string sha = host.Zip(zip, "MelvaTro/MelvaTro.exe");
+        // latest is the version given (1.0.4 unless a test asks for another) and minAllowed is
+        // always 1.0.2; these are the values the manifest tests look for in the log.
+        host.Manifest("game/manifest.json", version, "1.0.2", zip, sha256 ?? sha);
         return host.Url + "game/manifest.json";
     }
 
@@ -24,6 +26,19 @@
 
         Assert.Contains("latest=1.0.4 minAllowed=1.0.2", log);
         Assert.Contains("win.url=" + host.Url + "game/MelvaTro-1.0.4.zip", log);
+    }
+
+    [Fact]
+    public void ManifestTesterLogsTheLatestVersionItIsGiven()
+    {
+        using Host host = new Host();
+        string url = Manifest(host, version: "2.1.0");
+
+        string log = host.Play(new GameManifestTester { GameManifestUrl = url });
+
+        Assert.Contains("latest=2.1.0 minAllowed=1.0.2", log);
+        Assert.Contains("win.url=" + host.Url + "game/MelvaTro-2.1.0.zip", log);
+        Assert.DoesNotContain("latest=1.0.4", log);
     }
 
     [Fact]
@@ -54,6 +69,19 @@
     }
 
     [Fact]
+    public void ZipDownloadTesterNamesTheZipAfterTheLatestVersion()
+    {
+        using Host host = new Host();
+
+        string log = host.Play(new GameZipDownloadTester { GameManifestUrl = Manifest(host, version: "2.1.0") });
+
+        Assert.Contains("SHA256 OK", log);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(host.Served, "game", "MelvaTro-2.1.0.zip")),
+            File.ReadAllBytes(Path.Combine(host.MelvaTro, "Downloads", "MelvaTro-2.1.0.zip")));
+        Assert.False(File.Exists(Path.Combine(host.MelvaTro, "Downloads", "MelvaTro-1.0.4.zip")));
+    }
+
+    [Fact]
     public void ZipDownloadTesterLogsAMismatch()
     {
         using Host host = new Host();
@@ -69,14 +97,15 @@
     // -------------------------
     // GameInstallAndLaunchTester
     // -------------------------
-    private static string Download(Host host, string entry)
+    private static string Download(Host host, string entry, string version = "1.0.4")
     {
-        // Puts the zip straight into Downloads, where the install tester reads it, without any
-        // download. Returns the install folder the test expects.
-        host.Zip("MelvaTro-1.0.4.zip", entry);
+        // Puts the zip for the given version straight into Downloads, where the install tester
+        // reads it, without any download. Returns the install folder the test expects for that version.
+        string zip = "MelvaTro-" + version + ".zip";
+        host.Zip(zip, entry);
         string downloads = Directory.CreateDirectory(Path.Combine(host.MelvaTro, "Downloads")).FullName;
-        File.Copy(Path.Combine(host.Served, "MelvaTro-1.0.4.zip"), Path.Combine(downloads, "MelvaTro-1.0.4.zip"));
-        return Path.Combine(host.MelvaTro, "Game", "1.0.4");
+        File.Copy(Path.Combine(host.Served, zip), Path.Combine(downloads, zip));
+        return Path.Combine(host.MelvaTro, "Game", version);
     }
 
     [Fact]
@@ -89,6 +118,19 @@
 
         Assert.Equal("1.0.4", File.ReadAllText(Path.Combine(installDir, "installed_version.txt")));
         Assert.True(Host.Started(Path.Combine(installDir, "MelvaTro.exe")));
+    }
+
+    [Fact]
+    public void InstallTesterInstallsTheVersionOfTheZipInDownloads()
+    {
+        using Host host = new Host();
+        string installDir = Download(host, "MelvaTro/MelvaTro.exe", "2.1.0");
+
+        host.Play(new GameInstallAndLaunchTester());
+
+        Assert.Equal("2.1.0", File.ReadAllText(Path.Combine(installDir, "installed_version.txt")));
+        Assert.True(Host.Started(Path.Combine(installDir, "MelvaTro.exe")));
+        Assert.False(Directory.Exists(Path.Combine(host.MelvaTro, "Game", "1.0.4")));
     }
 
     [Fact]
